The packages directory is always the "packages" folder under the install directory, so a host cannot share an install and keep its own packages. Let an optional "GXPackages" app setting choose that directory, absolute or relative to the install. Hosts without it must see no difference.

Startup already treats the install directory as configurable: the "GX" app setting wins, and otherwise it is binGenexus under the web startup path. The packages directory gets no such choice, because pkgPath is always gxpPath combined with the literal "packages". That matters because the layer is started by more than one host, including a console host and one that passes its own package chooser. To give one of them a different package folder today, I would have to point "GX" at another directory, and that moves MsBuild.exe.config along with it.

I want a second app setting next to "GX", since that is how this code already takes its paths. Another parameter on StartBL would push the decision into every caller and need a rebuild per deployment. The config file stays tied to the install directory, as it describes the install and not the package set. The lookup goes into a small private method, so StartBL still has a single line for pkgPath.

Path.Combine covers both forms of the value. With gxpPath C:\site\binGenexus, the present code gives C:\site\binGenexus\packages whatever else is configured. With "GXPackages" set to D:\shared\packages the result becomes D:\shared\packages, because a rooted second argument replaces the first. With hostpackages it becomes C:\site\binGenexus\hostpackages, which does not depend on the current directory of the process. An empty value must count as missing; otherwise the combination would yield the install directory itself.

I don't check that the folder exists, just as nothing here checks the default one; a wrong value probably surfaces when the connector starts. The debug trace already has a PackageDirectory slot, so the chosen path should be easy to find. The comment with the worked example only holds when neither setting is present, so it has to say so. A test should pin down four cases: missing, empty, relative and absolute, the first two giving the packages folder under gxpPath.

@@ -199,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// The "GXPackages" app setting lets a host keep its packages apart from the install. A
+        /// relative value is taken from gxpPath; a missing or empty one means "packages" there.
+        /// </summary>
+        private static string GetPackagesPath(string gxpPath)
+        {
+            string packagesSetting = ConfigurationManager.AppSettings["GXPackages"];
+            if (String.IsNullOrEmpty(packagesSetting))
+                packagesSetting = "packages";
+
+            // Path.Combine returns an absolute setting unchanged.
+            return Path.Combine(gxpPath, packagesSetting);
+        }
+
         public void StartBL(IPackageChooser chooser)
         {
             lock (m_lockobject)
@@ -215,15 +229,15 @@
                     // AssemblyInformationalVersionAttribute.
                     ProductVersionHelper.SetProductInfo(PROD_NAME, PROD_VER_NAME, Jalnora.Common.Helpers.Generics.TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(Assembly.GetExecutingAssembly()).InformationalVersion, "");
                     string gxpPath;
-                    // Example: with no "GX" setting and web startup path C:\site, gxpPath is
-                    // C:\site\binGenexus, packages are in C:\site\binGenexus\packages and the
-                    // config file is C:\site\binGenexus\MsBuild.exe.config.
+                    // Example: with no "GX" or "GXPackages" setting and web startup path C:\site,
+                    // gxpPath is C:\site\binGenexus, packages are in C:\site\binGenexus\packages
+                    // and the config file is C:\site\binGenexus\MsBuild.exe.config.
                     if (System.Configuration.ConfigurationManager.AppSettings["GX"] == null)
                         gxpPath = Path.Combine(PathHelper.WebStartupPath, "binGenexus");
                     else
                         gxpPath = ConfigurationManager.AppSettings["GX"];                
                     
-                    string pkgPath = Path.Combine(gxpPath, "packages");
+                    string pkgPath = GetPackagesPath(gxpPath);
                     string configFile = Path.Combine(gxpPath, "MsBuild.exe.config");
 
                     TraceManager.Debug(String.Format("Starting BL. ConfigurationFile:'{0}', GXDirectory:'{1}', PackageDirectory:'{2}'",
